The reward list decides whether it needs to scroll by counting rows: six or fewer are assumed to fit, whatever the height of the scroll field. In a field too short for six rows, the lower rewards are cut off and cannot be scrolled to. In a tall field, a list of seven or more can get content shorter than the field itself. Scrolling should depend on whether the rows really fit the field. Short lists that fit must still not scroll, long lists must keep their present height and row positions, and an empty list must still work.

The content height is chosen by one test, data.Count <= 6. When it holds, content.height is set to scrollField.height and nothing else is considered. Otherwise the height is summed from the padding, the height of the first row and the margins. The field's own height never enters the decision, so the six is a silent assumption about how tall the field is and how tall a row is. Neither is fixed here: one is read from scrollField, the other from the row's UIComponent.

The numbers in the existing comments make this easy to check: padding 0.1 at each end, margins 0.05 above and below a row, and a row height of 1. The first row is centred at -0.65, so its top edge is 0.15 below the top of the content, and each further row sits 1.1 lower. The sixth row then runs from 5.65 to 6.65. A field of height 5 cannot show it, yet six rows give a content height of exactly 5. The content claims to be no larger than the field, so there is probably nothing for the field to scroll, and the last reward stays out of reach.

The opposite mistake appears in a tall field. Seven rows always take the summing branch and give 0.2 + 7 + 0.7 = 7.9. In a field of height 9 the content is then shorter than the field that holds it, although six rows in the same field give 9. How the scroll field treats content smaller than itself is decided elsewhere and would have to be checked, but the two branches plainly disagree about what a list that fits should look like.

Changing the six to another number would only move the assumption. Making the count a public setting would be little better, since someone would have to retune it whenever the field or the row prefab changes. Everything needed for the real answer is already at hand: the padding, the margins, the row height and the field height. So I want to work out where the last row ends and compare that with scrollField.height.

One tempting shortcut is to always sum the full height and take the larger of that and the field height. I don't want that, because the full height includes the empty margin and padding under the last row. Six rows end at 6.65 but sum to 6.8, so a field of height 6.7 would begin to scroll by a tenth of a unit just to reveal blank space. Today that list stays still, and it should. I therefore test the bottom edge of the last row, and add margin.w and padding.w only once scrolling is needed.

With that rule, six rows in a field of height 5 end at 6.65, which does not fit, so the content becomes 6.8 and the last row can be reached. Seven rows in a field of height 9 end at 7.75, which fits, so the content becomes 9 rather than 7.9. Eight rows in a field of height 6.7 end at 8.85 and give 9.0, the same figure the summing branch produces now. Lists that overflow keep their height, and the only changes are in the cases the count judged wrongly.

The bottom edge has to agree with where createNewElement really puts the rows. At present that method places each row after the first relative to items[i - 1].localPosition, while the height is summed separately from the same spacing. I could read the last row's localPosition back to find its bottom, but that would tie the height to whatever position the transform has at that moment. Having one small calculation give the top of a row from its index, and using it for both placement and height, is clearer. It yields -0.65 and -1.75 for the first two rows, as the chained version does, apart from possible floating point rounding in later rows.

The row height comes from items[0], which is what the height sum already uses. In createNewElement the new row is added to items before it is positioned, so even the first row can measure itself. Placement used the new row's own height until now. All rows come from one prefab, so the two are probably always equal, but it is an assumption, and I note it on the pool. Because the position now follows from the index, the comment about depending on the previous row has to change too.

The empty list needs care. The count test sends it to the field height without touching items, and items may really be empty then. The new code must not ask for the last row in that case, so the bottom edge starts at 0 and is only computed when data.Count is above zero. A shorter list after a longer one is also safe, since the calculation goes by data.Count and not by the length of the pool.

Nothing changes for callers. NationWarRewardPage initializes the adder and passes setRewardList the rewards for a nation's standings, and both calls keep their form. Those lists may well differ in length from one standing to another, which is one more reason not to lean on a fixed count.

A test should pin down the content height for both sides of the boundary: six rows in a field of 5, 6.7 and 9, seven rows in a field of 9, and eight rows in a field of 6.7. It should also cover an empty list on a fresh adder, a long list followed by a short one, and the y positions of the first few rows. An exact tie counts as fitting, but rounding can tip such a tie either way, so I would avoid asserting on a field height equal to the last row's bottom edge.

@@ -1,7 +1,8 @@
 /*
  * Fills a scroll field with NationWarRewardDisplay rows, one per RankRewardInfoObject, and marks
  * the first row the player qualifies for. Rows are created as needed and never destroyed; rows
- * left over are hidden. The content height grows with the row count so the field can scroll.
+ * left over are hidden. When the rows do not fit the field, the content height grows with the row
+ * count so the field can scroll.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 
     /// <summary>
     /// A pool of rows that only grows; its length can exceed data.Count after a shorter list is
-    /// set.
+    /// set. All rows share one prefab, so the first one is measured for the height of every row.
     /// </summary>
     private List<Transform> items = new List<Transform>();
     private List<RankRewardInfoObject> data = new List<RankRewardInfoObject>();
@@ -38,6 +39,22 @@
         content.transform.localPosition = Vector3.zero;
 
         updateInfo();
+    }
+
+    /// <summary>
+    /// Height of a single row. Needs at least one row in items.
+    /// </summary>
+    private float getRewardRowHeight() {
+        return items[0].GetComponent<UIComponent>().height;
+    }
+
+    /// <summary>
+    /// Distance from the top of the content down to the top edge of row i. Both the placement of
+    /// the rows and the content height rely on it, so the two always agree.
+    /// </summary>
+    private float getRewardRowTop(int i) {
+        float rowDistance = getRewardRowHeight() + margin.y + margin.w;
+        return padding.y + margin.y + rowDistance * i;
     }
 
     public override void updateInfo() {
@@ -68,16 +85,19 @@
         }
 
         content.width = scrollField.width;
-        // Six rows or fewer fit without scrolling, so the content simply matches the field. With
-        // padding 0.1+0.1, row height 1, margins 0.05+0.05 and 8 rows, the height is 0.2 + 8 + 0.8
-        // = 9.0.
-        if (data.Count <= 6)
+        // An empty list has no last row to measure and always fits.
+        float lastRowBottom = 0f;
+        if (data.Count > 0)
+            lastRowBottom = getRewardRowTop(data.Count - 1) + getRewardRowHeight();
+
+        // While the last row ends inside the field there is nothing to scroll to, so the content
+        // simply matches the field. The space below the last row is left out of this check, as it
+        // alone is not worth scrolling for. With padding 0.1+0.1, row height 1, margins 0.05+0.05
+        // and 8 rows, the last row ends at 8.85 and the full height is 8.85 + 0.05 + 0.1 = 9.0.
+        if (lastRowBottom <= scrollField.height)
             content.height = scrollField.height;
-        else {
-            content.height = padding.y + padding.w;
-            content.height += items[0].GetComponent<UIComponent>().height * data.Count;
-            content.height += (margin.y + margin.w) * data.Count;
-        }
+        else
+            content.height = lastRowBottom + margin.w + padding.w;
     }
     protected override void createNewElement(int i) {
         Transform item = Instantiate(rankRewardDisplayPrefab);
@@ -86,20 +106,11 @@
 
         content.addChild(item.GetComponent<UIIcon>());
 
-        // Each row is placed below the previous one. With padding.y 0.1, margin.y 0.05 and height
-        // 1, the first row sits at y -0.65 and the second at -0.65 - 1.1 = -1.75. Rows must
-        // therefore be created in index order.
+        // Each row is placed by its index. With padding.y 0.1, margins 0.05+0.05 and height 1, the
+        // first row sits at y -0.65 and the second at -0.65 - 1.1 = -1.75. The row must already be
+        // in items here, because the first row is the one that gets measured.
         Vector3 pos = new Vector3(4.28f, 0f, -0.1f);
-        float height = item.GetComponent<UIComponent>().height;
-        switch (i) {
-            case 0:
-                pos.y = -(padding.y + margin.y + height / 2);
-                break;
-            default:
-                pos.y = items[i - 1].localPosition.y;
-                pos.y -= height + margin.w + margin.y;
-                break;
-        }
+        pos.y = -(getRewardRowTop(i) + getRewardRowHeight() / 2);
         item.localPosition = pos;
     }
 }
